Merging a detached entity that holds one of our non-generic sets does not work properly. When NHibernate copies the set's contents during a merge, the target set receives the detached element objects as they are. They are not swapped for their managed copies, and component elements are not copied. The target is also emptied and refilled every time, so a set whose contents did not change is still marked dirty. For a versioned owner that probably means a needless version increment. Merging should behave as it does for built-in sets: managed elements end up in the target, and an unchanged set is left untouched.

ReplaceElements is what NHibernate calls on a user collection type when it copies one collection's state into another. That mostly happens during Merge, and possibly when a detached instance is refreshed or copied. Right now it casts the target to Iesi.Collections.ISet, removes every element from it by walking a snapshot made with Copy, and then adds every element of the original. It ignores the persister, owner, copyCache and session arguments completely.

The first consequence is that elements are never replaced. When NHibernate's own collection types do this, each element goes through the collection's element type, with the copy cache passed along. For an entity element that returns the managed instance the merge has already produced or loaded for the detached one. For a component it returns a copy, and for an immutable value such as a string it returns the value itself. Our version skips that step, so a managed collection can end up holding detached objects. That is the classic way to get a NonUniqueObjectException or a transient-object failure at flush, or to silently write the wrong references.

The second consequence is dirtiness. When the target is a PersistentNonGenericSet, every Remove and Add goes through PersistentGenericSet<object>. That marks the collection dirty even when the same elements come straight back. A set's row inserts and deletes are probably still computed against the snapshot at flush, so no rows may actually change. Even so, a dirty collection counts as a change to its owner, and unless optimistic locking is turned off for it, the owner's version goes up.

There is also a latent hazard. If original and target are ever the same instance, the current code snapshots the target, removes everything, and then enumerates the original, which is now empty. The set ends up empty. NHibernate's CollectionType.Replace probably avoids passing the same instance twice because it instantiates a fresh result in that case. I would still rather the method be safe without depending on that.

My plan is to work out the wanted elements first, before the target is touched. I walk the original and run each element through persister.ElementType.Replace(element, null, session, owner, copyCache). That is the IType call NHibernate's collection types use for the same purpose, and it needs a using for NHibernate.Type. I keep these replaced elements in a List so their original order is preserved, and also in a HashSet<object> for lookups. Then I update the target by differences. An element in the target that is not wanted is removed, again by walking a Copy snapshot because removing while enumerating would throw. A wanted element the target does not already contain is added, in the original's order. If the target already holds exactly the wanted elements, no Remove or Add is called at all, so a persistent target stays clean.

The code itself suggests another option: keep the clear-and-refill and only add the element replacement. That fixes the detached-instance problem but keeps the spurious dirtiness, and it is no simpler. Another option is to call a Clear method on the Iesi set. The file only calls Contains, Remove and Add on that interface, so I stay with those three, which I know exist in the form used here. I also considered checking whether the target is a PersistentNonGenericSet and working on it directly. That buys nothing, because the diff through the interface already avoids touching an unchanged set.

I keep the element mapping in a separate private static helper next to Copy. It takes the original, persister, owner, copyCache and session and returns the replaced elements in order. ReplaceElements then reads as two steps: decide what is wanted, then reconcile the target. The existing comment about removing over a copy stays with the removal loop, where it is still true.

Here is an example with entities. The original holds detached A' and a new detached B. The target is a managed set holding A (the managed twin of A') and C. Today the target ends up as {A', B}: A is removed and then A' is added, so the set holds the detached instance and is dirty. With the new code, ElementType.Replace maps A' to A through the copy cache and B to its merged copy B*. The wanted set is then {A, B*}. C is removed, A is left in place, and B* is added.

Here is an example with values. Original {"x", "y"} and target {"x", "y"}. Today both strings are removed and re-added, and a persistent target becomes dirty. With the new code, Replace returns the same strings, every target element is wanted, every wanted element is already present, and no Remove or Add is called on the target. For the same-instance case with {"x"}, the wanted list is built before any removal, so "x" is found to be wanted and stays.

Some edge cases. A null element would be kept, because HashSet<object> and List<object> accept null, and Contains and Add receive it just as before. Equality is whatever the elements define, which is the same equality the target set itself probably uses, so the diff agrees with the set's own idea of membership. If two original elements map to the same managed instance, the HashSet collapses them, which matches what adding both to a set would have done. The method still returns the target object itself, so callers see the same instance as before. The file header says ReplaceElements empties and refills the target, which will no longer be true, so I reword that part to describe the new behaviour.

A test should merge a detached owner whose set holds a detached entity that is already loaded in the session, and assert that the managed owner's set contains the session's instance and not the detached one. A second test should merge an owner whose set contents are unchanged and assert that the PersistentNonGenericSet is not dirty afterwards and, for a versioned owner, that the version does not increase. A third should check that elements missing from the original are removed from the target and new ones are added, and that calling ReplaceElements with the same instance as original and target leaves the contents intact.

@@ -2,8 +2,10 @@
  * Maps the entities' non-generic set properties through NHibernate's user collection type.
  * NHibernate gets a PersistentNonGenericSet over a HashSet<object> from Instantiate when it loads
  * a collection, and from Wrap when it takes the set an entity already holds, whose elements are
- * copied into a new HashSet. ReplaceElements empties the target and refills it from the original,
- * so the target object stays the same instance.
+ * copied into a new HashSet. ReplaceElements takes the original's elements through the collection's
+ * element type, so a merge puts managed entities into the target, then removes from the target what
+ * is not among them and adds what it lacks. The target object stays the same instance, and a target
+ * that already holds those elements is left untouched.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using NHibernate.Collection.Generic;
 using NHibernate.Engine;
 using NHibernate.Persister.Collection;
+using NHibernate.Type;
 using NHibernate.UserTypes;
 
 namespace SyvaRex.Server.Data.Core.Dao
@@ -51,12 +54,24 @@
 		public object ReplaceElements(object original, object target, ICollectionPersister persister, object owner, IDictionary copyCache, ISessionImplementor session)
 		{
 			Iesi.Collections.ISet targetSet = (Iesi.Collections.ISet)target;
+			// The wanted elements are taken before the target is touched, so the original's
+			// elements are all read even when original and target are the same instance.
+			List<object> wantedInOrder = ReplacedElements((IEnumerable)original, persister, owner, copyCache, session);
+			HashSet<object> wanted = new HashSet<object>(wantedInOrder);
+			// Only the elements that differ are removed or added, so a persistent target that
+			// already holds the wanted elements is not made dirty.
 			// Removal runs over a copy, because removing from the set while enumerating it would
 			// throw.
 			foreach (object element in Copy((IEnumerable)targetSet))
-				targetSet.Remove(element);
-			foreach (object element in (IEnumerable)original)
-				targetSet.Add(element);
+			{
+				if (!wanted.Contains(element))
+					targetSet.Remove(element);
+			}
+			foreach (object element in wantedInOrder)
+			{
+				if (!targetSet.Contains(element))
+					targetSet.Add(element);
+			}
 			return target;
 		}
 
@@ -77,6 +92,20 @@
 			foreach (object element in elements)
 				copy.Add(element);
 			return copy;
+		}
+
+		/// <summary>
+		/// Elements of the original as the target must hold them, in the original's order. Each goes
+		/// through the collection's element type: during a merge a detached entity is exchanged for
+		/// its managed copy from the copy cache, a component is copied and a plain value stays.
+		/// </summary>
+		private static List<object> ReplacedElements(IEnumerable original, ICollectionPersister persister, object owner, IDictionary copyCache, ISessionImplementor session)
+		{
+			IType elementType = persister.ElementType;
+			List<object> replaced = new List<object>();
+			foreach (object element in original)
+				replaced.Add(elementType.Replace(element, null, session, owner, copyCache));
+			return replaced;
 		}
 	}
 
